The console player can only tap buttons: every typed line is a handler name, and time only moves while it settles after a tap. Settle stops a few frames after nothing is pending, so anything that happens only after the player has stood still a while, such as an idle hint or a slow timer, cannot be reached. A session script also cannot pause between taps. I want a typed line like "wait 2.5" that lets that much simulated time pass without a tap, then prints what changed, as after a tap. Tests should be able to wait the same way. Existing button lines must behave as they do now.

Today Main reads each trimmed line, skips blanks and comments, stops on "quit", and otherwise hands the line to Tap. Tap looks for a public parameterless method of that name on the scene's scripts, invokes it and calls Settle. If no script has the method, Main prints "no button <line> in <scene>" and reads the next line. Simulated time therefore moves in only two ways: the Settle at Start, and the Settle after each successful tap.

Settle runs Engine.Step until Engine.Pending has been false for five frames in a row, with a cap of 600 frames. Its summary equates that cap with 10 simulated seconds, so a step is probably a sixtieth of a second. The trouble is the quiet rule. Once nothing is pending, the loop stops after five frames. Anything a script measures itself, such as a timer counted in Update or a delay that does not show up as pending, gets at most those few frames per tap. No line a user can type moves the clock further. A session that wants to see what happens when the player waits has no way to do it.

So the feature is a typed wait. A line of the word "wait", whitespace, and a number of seconds runs that many seconds of frames whether or not anything is pending. Then it settles as a tap does, and Report prints the difference. Because the wait happens between the same Look, scene and banner snapshots a tap uses, the output has the same form: sounds played, banner changes, a scene line if the scene changed, otherwise one line per changed property.

I want one frame rate for both uses. The 600 in Settle is the 10-second cap written as frames. I name the rate once as framesPerSecond = 60 and write the cap as 10 * framesPerSecond. That is still 600, so Settle behaves exactly as before and its summary stays true. The wait turns seconds into frames with the same constant, so the two cannot drift apart.

The work goes into a public static Wait(double seconds) next to Settle, not inline in Main. Tests already drive the player through Player.Start, Player.Tap and Player.Settle, and a wait is the natural next step for them. A test about an idle effect can then call Player.Wait(5) instead of looping over Settle, which would stop early. Wait rounds seconds * framesPerSecond to a whole frame count, steps that many times, then calls Settle, so anything the wait set off finishes the way it does after a tap. The settle can add up to 10 more seconds, the same as after any tap. A caller who needs exact frame counts is still better off driving Engine.Step directly.

Wait guards its own argument because tests call it directly. A negative, NaN or infinite value makes no sense as a frame count, and an infinite double cast to long would be garbage. I also set a ceiling, longestWait = 3600 seconds, so a typo like "wait 100000" cannot spin six million frames. Wait throws ArgumentOutOfRangeException unless 0 <= seconds <= longestWait. Written as !(seconds >= 0 && seconds <= longestWait), the check also rejects NaN, since every comparison with NaN is false.

Main should not rely on that exception for bad input. An exception there would print "error in ..." with a stack trace and then a report, which is too loud for a typo. Main parses the number itself with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's locale, the same way Look formats alpha. If parsing fails or the value is out of range, it prints one line, "no wait of <amount> seconds; give 0 to 3600", and continues without a report. That matches how "no button" lines skip the report. "Infinity" parses under the invariant culture but fails the range check, so it gets the same complaint.

There is a compatibility catch. Any line is currently a possible handler name. A script could have a public parameterless method called wait, and typing "wait" taps it today. I don't want to take that away. So a line is a wait only if it starts with "wait" and the fifth character exists and is whitespace. A bare "wait" still goes to Tap and behaves as now, either tapping such a handler or printing "no button wait in <scene>". A line like "wait 3" could never be a button, because C# method names contain no whitespace and Tap would never have matched it. A line like "waiting" is not a wait either, because its fifth character is a letter. I use StringComparison.Ordinal for the prefix so culture rules cannot make some other word match.

The check lives in a small private IsWait that returns the text after the word, trimmed, as the amount. Main then either waits or falls back to Tap. Keeping the test separate makes the bare-word rule explicit and keeps Main readable. The try block still wraps both branches, so an exception thrown by a script's Update during a wait is printed as "error in wait 5: ..." followed by the report. That is how a throwing handler is treated today.

Here is an example in GameScene. The line "wait 2.5" today reaches Tap("wait 2.5"), which finds no method with that name, and prints "no button wait 2.5 in GameScene", with no frames run and nothing reported. With the change, IsWait yields "2.5", which parses to 2.5. Wait runs Math.Round(150.0) = 150 frames, then settles, and Report prints whatever those frames changed, possibly nothing. "wait 0" runs zero frames and then settles, so it acts like a settle with a report. "wait 0.005" gives 0.3 frames, which rounds to none.

A second example is "wait -1". Today it also gives "no button wait -1 in GameScene". After the change it parses to -1, fails the range check, and prints "no wait of -1 seconds; give 0 to 3600" with no frames and no report. "wait soon" fails TryParse and prints "no wait of soon seconds; give 0 to 3600".

The header comment says the player turns typed button names into taps and prints what changed. That is now incomplete, so I mention the typed wait there. The rest stays as it is: the scene tables, Build, Make, Tap's signature and lookup, Look, Report, the quit and comment handling, and PlayerPrefs.Save at the end. Tap keeps its single-string signature, and Settle, scene and scripts keep their names, so the existing tests compile and behave the same.

A test should pin down several things. Player.Wait with a negative value throws ArgumentOutOfRangeException and runs no frames. Wait(0) leaves a settled scene unchanged. A wait longer than Settle's quiet window lets a script-timed change appear that a plain Settle does not reach. On the console side, a bare "wait" line must still go through Tap, and "wait x" must print the complaint without a report. If no script has an idle effect to observe, the frame count itself is the thing to assert, for example through a test component that counts its Update calls over Wait(1) and expects at least 60.

@@ -1,6 +1,6 @@
 // The console player: the host's part of the Unity player, and no more. Engine scenes are not
 // written, so it builds each scene's objects in code, runs frames, turns typed button names into
-// taps and prints what changed on screen.
+// taps, lets simulated time pass on a typed "wait <seconds>" and prints what changed on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +52,12 @@
 		"Image_tomarigi_sita", "Button_tomarigi_sita", "Button_light_get",
 	};
 
+	/// <summary>Simulated frames in a second, as Settle's cap of 10 seconds counts them.</summary>
+	private const int framesPerSecond = 60;
+
+	/// <summary>The longest wait, in simulated seconds, that one call or typed line may ask for.</summary>
+	private const double longestWait = 3600;
+
 	public static string scene;
 	public static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 
@@ -153,11 +159,40 @@
 	public static void Settle()
 	{
 		int quiet = 0;
-		for (int frame = 0; frame < 600 && quiet < 5; frame++)
+		for (int frame = 0; frame < 10 * framesPerSecond && quiet < 5; frame++)
 		{
 			Engine.Step();
 			quiet = Engine.Pending ? 0 : quiet + 1;
 		}
+	}
+
+	/// <summary>Runs frames for that many simulated seconds, pending or not, as a player who waits without
+	/// tapping; then settles, as after a tap.</summary>
+	public static void Wait(double seconds)
+	{
+		if (!(seconds >= 0 && seconds <= longestWait))
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "A wait lasts from 0 to " + longestWait + " seconds.");
+		}
+		long frames = (long)Math.Round(seconds * framesPerSecond);
+		for (long frame = 0; frame < frames; frame++)
+		{
+			Engine.Step();
+		}
+		Settle();
+	}
+
+	/// <summary>Whether a typed line asks to wait: the word wait, whitespace, then what should be the number of
+	/// seconds, given back trimmed. A bare "wait" is none, so that it still taps a handler of that name.</summary>
+	private static bool IsWait(string line, out string amount)
+	{
+		amount = null;
+		if (!line.StartsWith("wait", StringComparison.Ordinal) || line.Length == 4 || !char.IsWhiteSpace(line[4]))
+		{
+			return false;
+		}
+		amount = line.Substring(4).Trim();
+		return true;
 	}
 
 	private static Dictionary<GameObject, string[]> Look()
@@ -238,7 +273,19 @@
 			BannerView bannerBefore = BannerView.loaded;
 			try
 			{
-				if (!Tap(line))
+				string amount;
+				double seconds;
+				if (IsWait(line, out amount))
+				{
+					if (!double.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+						|| !(seconds >= 0 && seconds <= longestWait))
+					{
+						Console.WriteLine("no wait of " + amount + " seconds; give 0 to " + longestWait.ToString(CultureInfo.InvariantCulture));
+						continue;
+					}
+					Wait(seconds);
+				}
+				else if (!Tap(line))
 				{
 					Console.WriteLine("no button " + line + " in " + scene);
 					continue;
